A Facebook sign-in cannot be abandoned once it starts. If the player closes the login screen, or one of the Graph requests never answers, the shared manager stays marked as busy. Every later login attempt then returns silently and its callback never runs, so the only way out is restarting the app. Callers need a way to cancel the login in flight. The pending callback should get a clear "canceled" error, and the flow should be free to start again at once. Anything the abandoned attempt reports later must not reach any caller.

Today Login sets isLoging on the singleton before it sends the token request, and only the ending branches clear it again. Those are the HTTP error and missing-token branches in Login's callback, the matching two branches in GetUser's callback, and the ThirdLogin callback. While the flag is set, Login returns at the first check, so a second call is dropped and its callback is never invoked. That rule is fine as long as every attempt finishes. Nothing in the file lets a caller end an attempt early, though. Nothing holds on to the HTTPRequest objects once they are sent, so there is no handle to abort them.

The gap matters in one concrete case. The player opens Facebook login, the token request hangs or the player backs out, and the login UI calls Login again. Under the present lines that second call returns immediately and nothing is ever reported. The first attempt may still finish much later and fire the first callback into a screen that has moved on. GetUser has a second quiet exit as well: an empty accessToken makes it return without clearing the flag or calling back. A token object carrying an empty access_token would leave the manager stuck for the rest of the session.

The wanted feature is a public CancelLogin on the same singleton. Since there is one shared flag and one attempt at a time, the manager itself is the right owner of cancellation. The alternative the code suggests is to let callers abort the HTTPRequest themselves, but the requests are created and sent inside Login and GetUser and never handed out. Exposing them would leak the two-step flow and the ThirdLogin step, which is not an HTTP request of this class at all. One entry point that knows which phase is running is simpler for callers.

Aborting the request alone does not make cancellation safe. BestHTTP probably still invokes the request callback after Abort, with an aborted state. What LoginModule.ThirdLoginBase.HttpError returns for that state still has to be checked. If the callback ran the old branches, it would clear isLoging and call delLoginResult a second time, possibly while a newer attempt is already running. The ThirdLogin phase cannot be aborted from here at all, because UcManager owns that call. So the real guard has to be that late results of an abandoned attempt are ignored, whatever they are.

I use a serial number for that. Login increments loginSerial and captures the value in a local serial that both request delegates and the ThirdLogin delegate close over. CancelLogin increments loginSerial too. Each request delegate returns at once if its serial no longer matches. All ending branches go through one private EndLogin(serial, delLoginResult, result). It checks the serial, then clears isLoging, currentRequest and pendingResult before invoking the callback. That keeps the existing promise, noted in the ThirdLogin callback, that the flag is cleared before reporting so the caller's callback can start a new Login. EndLogin also stops a stale ThirdLogin answer from clearing the flag of a newer attempt. A simple cancelled boolean would not cover cancel-then-login-again, because the next Login would reset it before the old callbacks arrive.

CancelLogin does nothing when isLoging is false. Otherwise it takes the pending callback and the current request into locals, bumps the serial, and clears the three fields. Then it aborts the request if there is one and reports new InnerLoginResult("facebook login canceled") to the saved callback. The state is cleared before Abort, so a callback that BestHTTP might run synchronously inside Abort already sees a stale serial and returns. It is cleared before the report too, so the caller may call Login from inside the cancellation callback. The callback runs synchronously inside CancelLogin. I document that, because a caller may not expect it.

To make aborting possible, the class keeps currentRequest. Login assigns it just before request.Send(), and so does GetUser. It is assigned before Send rather than after, in case a failure is reported synchronously. In that case EndLogin has already nulled it, and the later assignment would leave a finished request behind, which CancelLogin would then abort. Aborting a finished request is probably harmless in BestHTTP. Login's callback sets currentRequest to null before handing off to GetUser. That way, the empty-token early return in GetUser leaves no finished request behind, and CancelLogin now releases that stuck case cleanly. GetUser also nulls it right before UcManager.Instance.ThirdLogin, since during that phase there is nothing of ours to abort and cancellation only drops the answer.

GetUser becomes GetUser(int serial, ...). It is private, so no other file calls it, and Login's call changes with it. Login's name and parameters are untouched. The behaviour callers rely on today stays as it is: the same error texts in the same branches, the null-user-with-empty-error case still reported as a failure carrying that empty text, and the dropped concurrent call still silent. The comments that described who resets the flag now also name CancelLogin, and the header comment and the Login summary mention cancellation. The old inline comment in the ThirdLogin callback now describes EndLogin's ordering.

Take a first example. Login("abc", "org", cb) is called, and the token request never answers. Under the present lines, isLoging stays true forever, cb is never called, and a second Login("abc", "org", cb2) returns without effect. Under the new lines, loginSerial goes to 1 and currentRequest holds the token request. CancelLogin bumps loginSerial to 2, aborts the request, and calls cb with "facebook login canceled". A following Login with cb2 proceeds with serial 3, and if the aborted request's callback fires, its serial of 1 differs from 3 and it returns.

Now a second example. The token and /me steps succeed, ThirdLogin is running for attempt 1, and the player cancels and immediately retries. The retry gets serial 3. When UcManager finally answers attempt 1 with a valid ucUser, the delegate reaches EndLogin with serial 1. EndLogin returns without touching isLoging, so attempt 3 is not unlocked early and cb does not receive a user after it was already told the login was canceled. The user-center side may still have completed a login for that id. That is outside this class, and the caller simply never sees it.

All of this assumes the BestHTTP callbacks and CancelLogin run on the same thread, which is probably the Unity main thread as usual for this library. The class has no locking today and I do not add any.

A test should pin down these cases. Cancelling with nothing in flight does not invoke any callback. Cancelling during the token step, the /me step and the ThirdLogin step each yields exactly one "facebook login canceled" and nothing else. A stale ThirdLogin answer after a retry neither reports nor clears the retry's flag. Starting a new Login from inside the cancellation callback works. And a normal uncancelled run still delivers exactly the same results as before.

@@ -3,7 +3,9 @@
  * Login trades the authorization code for an access token, GetUser uses that token to read the
  * account id from /me, and UcManager.ThirdLogin maps the id to a UcUser. Every outcome reaches the
  * caller only through delLoginResult, carrying either error text or the user. The isLoging flag on
- * the shared singleton blocks any new Login until one of the ending branches clears it.
+ * the shared singleton blocks any new Login until one of the ending branches or CancelLogin clears
+ * it. CancelLogin abandons the attempt in flight, and whatever its requests report afterwards is
+ * dropped.
  */
 using System;
 using System.Web;
@@ -36,10 +38,62 @@
 
         //是否正在登陆
         private bool isLoging = false;
+        // Raised by every Login and by CancelLogin; a callback that carries an older value belongs
+        // to an abandoned attempt and is ignored.
+        private int loginSerial = 0;
+        // The Facebook request currently in flight, or null while nothing of ours can be aborted.
+        private HTTPRequest currentRequest;
+        // The callback of the attempt in flight, kept so CancelLogin can report to it.
+        private Action<InnerLoginResult> pendingResult;
+
+        /// <summary>
+        /// Abandons the login in flight, if any. The pending request is aborted, the flag is cleared
+        /// and the caller's callback receives a cancellation error right away; any later result of
+        /// the abandoned attempt is dropped. Does nothing when no login is running.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!isLoging)
+            {
+                return;
+            }
+            Action<InnerLoginResult> callback = pendingResult;
+            HTTPRequest request = currentRequest;
+            loginSerial++;
+            isLoging = false;
+            currentRequest = null;
+            pendingResult = null;
+            if (request != null)
+            {
+                request.Abort();
+            }
+            if (callback != null)
+            {
+                callback(new InnerLoginResult("facebook login canceled"));
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt numbered serial with result. Results of an abandoned attempt are
+        /// dropped, so its callback is not invoked a second time.
+        /// </summary>
+        private void EndLogin(int serial, Action<InnerLoginResult> delLoginResult, InnerLoginResult result)
+        {
+            if (serial != loginSerial)
+            {
+                return;
+            }
+            // Cleared before reporting, so the caller's callback can start a new Login.
+            isLoging = false;
+            currentRequest = null;
+            pendingResult = null;
+            delLoginResult(result);
+        }
+
         /// <summary>
         /// code is the authorization code from the redirect, and orgName is passed unchanged to
         /// ThirdLogin. A call made while another is in flight returns at once, and its callback is
-        /// never invoked.
+        /// never invoked. The attempt in flight can be abandoned with CancelLogin.
         /// </summary>
         public void Login(string code, string orgName, Action<InnerLoginResult> delLoginResult)
         {
@@ -47,19 +101,26 @@
             {
                 return;
             }
-            // Set before sending. Each failure branch below and the ThirdLogin callback reset it,
-            // so the flag stays set until one of them runs.
+            // Set before sending. Each ending branch below, the ThirdLogin callback and CancelLogin
+            // reset it, so the flag stays set until one of them runs.
             isLoging = true;
+            loginSerial++;
+            int serial = loginSerial;
+            pendingResult = delLoginResult;
             LoginSetting setting = LoginSetting.GetInstance();
             // The redirect is URL-encoded because it is itself a URL placed inside a query
             // parameter.
             HTTPRequest request = new HTTPRequest(new Uri(String.Format("https://graph.facebook.com/v3.3/oauth/access_token?client_id={0}&redirect_uri={1}&client_secret={2}&code={3}", setting.FacebookAppId,HttpUtility.UrlEncode(setting.FacebookRedirect),setting.FacebookSecret,code)), delegate(HTTPRequest sendData, HTTPResponse reponseData)
             {
+                // A cancelled attempt has already been reported.
+                if (serial != loginSerial)
+                {
+                    return;
+                }
                 string httpError = LoginModule.ThirdLoginBase.HttpError(sendData);
                 if (!String.IsNullOrEmpty(httpError))
                 {
-                    isLoging = false;
-                    delLoginResult(new InnerLoginResult(httpError));
+                    EndLogin(serial, delLoginResult, new InnerLoginResult(httpError));
                 }
                 else
                 {
@@ -68,20 +129,22 @@
                     JsonData jsonResult = JsonMapper.ToObject(reponseData.DataAsText);
                     if (jsonResult.ContainsKey("access_token"))
                     {
-                        // The flag stays set here; GetUser's callbacks clear it.
-                        GetUser(orgName, jsonResult["access_token"].AsString, delLoginResult);
+                        // The flag stays set here; GetUser's callbacks clear it. The token request
+                        // has finished, so there is nothing left to abort until GetUser sends.
+                        currentRequest = null;
+                        GetUser(serial, orgName, jsonResult["access_token"].AsString, delLoginResult);
                     }
                     else
                     {
-                        isLoging = false;
-                        delLoginResult(new InnerLoginResult(reponseData.DataAsText));
+                        EndLogin(serial, delLoginResult, new InnerLoginResult(reponseData.DataAsText));
                     }
                 }
             });
+            currentRequest = request;
             request.Send();
         }
 
-        private void GetUser(string orgName, string accessToken, Action<InnerLoginResult> delLoginResult)
+        private void GetUser(int serial, string orgName, string accessToken, Action<InnerLoginResult> delLoginResult)
         {
             if (String.IsNullOrEmpty(accessToken))
             {
@@ -89,12 +152,16 @@
             }
             HTTPRequest request = new HTTPRequest(new Uri(String.Format("https://graph.facebook.com/me?access_token={0}", accessToken)), delegate(HTTPRequest sendData, HTTPResponse reponseData)
             {
+                // A cancelled attempt has already been reported.
+                if (serial != loginSerial)
+                {
+                    return;
+                }
                 string httpError = LoginModule.ThirdLoginBase.HttpError(sendData);
                 if (!String.IsNullOrEmpty(httpError))
                 {
                     //有错误
-                    isLoging = false;
-                    delLoginResult(new InnerLoginResult(httpError));
+                    EndLogin(serial, delLoginResult, new InnerLoginResult(httpError));
                 }
                 else
                 {
@@ -103,30 +170,32 @@
                     {
                         // The account id becomes the third-party id, sent with the app id, the
                         // provider tag facebook and the access token.
+                        // Nothing is left to abort while the user center answers; CancelLogin
+                        // only drops its result.
+                        currentRequest = null;
                         UcManager.Instance.ThirdLogin(json["id"].AsString, LoginSetting.GetInstance().FacebookAppId, "facebook",accessToken, orgName, delegate(UcUser ucUser, string error)
                         {
-                            // Cleared before reporting, so the caller's callback can start a new
-                            // Login.
-                            isLoging = false;
+                            // EndLogin clears the flag before reporting, so the caller's callback
+                            // can start a new Login; a cancelled attempt reports nothing here.
                             // A null user counts as failure even when error is empty; the result
                             // then carries that empty text.
                             if (ucUser == null || !String.IsNullOrEmpty(error))
                             {
-                                delLoginResult(new InnerLoginResult(error));
+                                EndLogin(serial, delLoginResult, new InnerLoginResult(error));
                             }
                             else
                             {
-                                delLoginResult(new InnerLoginResult(ucUser));
+                                EndLogin(serial, delLoginResult, new InnerLoginResult(ucUser));
                             }
                         });
                     }
                     else
                     {
-                        isLoging = false;
-                        delLoginResult(new InnerLoginResult(reponseData.DataAsText));
+                        EndLogin(serial, delLoginResult, new InnerLoginResult(reponseData.DataAsText));
                     }
                 }
             });
+            currentRequest = request;
             request.Send();
         }
     }
